An inspection setting holds two day counts, InsDueDays and ReInspectDays, but it cannot say what deadline either one leads to. Each caller must do the date arithmetic itself and must remember that -32768 means unset, or it gets a nonsense date. We want the setting to answer, for both counts and from dates the caller supplies, when the deadline falls, how many days are left, and whether it has passed. Count whole calendar days; the due day itself is not late. Unset or negative counts, or an unset date, give no deadline. Existing members keep behaving as they do.

The header comment is frank about the gap: the day counts are plain Int16 values and nothing here turns them into dates. InsDueDays and ReInspectDays exist to describe how long something may take, yet the class stops at handing out the raw number. Anyone who wants a deadline has to bring the arithmetic, the rules about time of day, and knowledge of the unset marker.

That last item is the real trap. The constructor puts Int16.MinValue into _ReInspectDays, and InsDueDaysIsNull compares its field with the same value. The marker is an ordinary number as far as DateTime is concerned. A caller that forgets the IsNull check and adds an unset count to 2024-03-01 gets a date in 1934, with no error at all. Every open item then looks about ninety years late.

Negative counts are a second, quieter trap. The summary on InsDueDays says that only -32768 means unset, so a count of -5 reads as set. That is a fair rule for a stored value, and I leave it alone, since InsDueDaysIsNull and ReInspectDaysIsNull must keep their answers. A deadline five days before its own start makes no sense, though, so for the date calculation I treat any negative count as giving no deadline. Zero stays valid and means the start day itself.

The setting cannot do this without help, because it belongs to an item code and not to one particular inspection. The audit dates would be a poor substitute: they say when the setting was created or modified, not when an inspection period begins. So the start date has to come from the caller, and so does the date to measure against. Taking the second date as an argument instead of reading the clock also keeps the answers repeatable, and lets a report ask about a past day.

That need for arguments settles the shape: these are methods, not properties. A property could only work if the class stored a start date, which would mix the state of one inspection into a shared setting. Staying with methods also means there is no new readable property for a serializer or a data-bound grid to pick up, should any code elsewhere use this class that way.

Both counts need the same three answers, so the rules belong in one place. I use three small private static helpers: one turns a start date and a count into a due date, one turns a due date and a reference date into days left, and one decides whether a days-left figure means late. The public methods for each count then only choose which field goes in. Writing the arithmetic twice would invite the two deadlines to drift apart, for example with one counting the due day as late and the other not.

For the missing case I follow the convention the file already has. A due date that does not exist comes back as DateTime.MinValue, and a days-left figure that does not exist comes back as Int32.MinValue. Nullable return types would be tidier in isolation, but every numeric and date field here is described by a MinValue marker, and a second convention inside one small class would be harder to use than either alone. An exception would also be wrong, because an unset count is a normal state for this object.

One test on the count is enough to cover both unset and negative, since Int16.MinValue is itself below zero. The overdue decision needs the opposite care: Int32.MinValue is below zero as well, so a plain less-than-zero test would call every setting without a deadline overdue. The helper therefore excludes the marker before it looks at the sign, and both spots deserve a short comment because the reason is easy to miss.

Time of day has to go. These are counts of days, and if the start keeps its clock time then an inspection started at 14:30 would fall due at 14:30 some days later, and would be late that same evening. I cut both the start and the reference date to their calendar date before doing anything. The subtraction is then between two midnights, so the Days part of the result is exact and nothing is lost to truncation.

Take InsDueDays of 30 and a start of 2024-03-01 14:30. Today the object returns 30 and the rest is up to the caller. With the new methods GetInsDueDate returns 2024-03-31 at midnight. Asked as of 2024-03-31 23:00, GetInsDaysLeft returns 0 and IsInsOverdue returns false. Asked as of 2024-04-02, the figures are -2 and true.

Now take a freshly constructed object, where both counts are still -32768, with the same start. GetInsDueDate returns DateTime.MinValue, GetInsDaysLeft returns Int32.MinValue, and IsInsOverdue returns false whatever reference date is given. With ReInspectDays set to 10 and an inspection on 2024-03-28, GetReInspectDate returns 2024-04-07, while the InsDueDays side of the same object still reports no deadline. That fits the existing remark that the two counts are independent.

Two limits are worth stating in the documentation instead of hiding. A start date close to the end of the DateTime range makes AddDays throw ArgumentOutOfRangeException; I let that through, since quietly returning some other date would be a made-up deadline. DateTime comparison and subtraction also ignore Kind, so a UTC start and a local reference date can be one day apart near midnight. The class has no way to know the right zone, so the caller must pass dates from the same one. Weekends and holidays count like any other day, because nothing in the setting says otherwise.

Several comments have to move with the behaviour. The header sentence about nothing turning the counts into dates becomes false and must be replaced. The summary on InsDueDays stays true but needs to say what zero and a negative count mean for the deadline, because reading as set no longer tells the whole story. The ReInspectDays summary should say that it has a deadline of its own. For callers nothing shifts: CRItemInspectionList takes these objects in Add and returns them from its indexer, and neither depends on anything but the type, which keeps its name, constructor and members.

Tests should pin the boundaries more than the middle. For each count I would check the day before the due date, the due date late in the evening, and the day after; a count of 0, where the start day is not late and the next day is; counts of -1 and -32768, neither giving a deadline; and an unset start or reference date. One case with different values in the two counts should confirm that each method reads its own field, as that is the likeliest slip in two parallel sets of methods. A final check that InsDueDaysIsNull is still false for -1 guards the old meaning.

@@ -2,12 +2,24 @@
  * Holds one inspection setting for an item code, tied to it by ItemCodeID value. It carries a
  * PermitInsType string, InsDueDays and ReInspectDays counts, and audit fields. Every field starts
  * at its unset marker (MinValue, or null for strings), and each has an IsNull property that
- * compares against it. The day counts are plain Int16 values; nothing here turns them into dates.
+ * compares against it. The day counts are stored as plain Int16 values. Given a start date by the
+ * caller, the deadline methods next to each count turn it into a due date, the days left and an
+ * overdue answer. No start date is kept here.
  */
 using System;
 
 namespace ZENDATRO.Phoenix.Object.Inspection
 {
+    /// <summary>
+    /// One inspection setting for an item code, with the deadlines that follow from its two day
+    /// counts, InsDueDays and ReInspectDays.
+    /// </summary>
+    /// <remarks>
+    /// The deadlines are methods because each needs dates that this setting does not hold. Times
+    /// of day are dropped and every calendar day counts, weekends included. DateTime.Kind is
+    /// ignored, so all dates passed in must belong to the same time zone. A deadline that would
+    /// pass DateTime.MaxValue raises ArgumentOutOfRangeException.
+    /// </remarks>
     public class CRItemInspection
     {
         private Int64 _ItemInsID;
@@ -39,6 +51,43 @@
             _Custom1 = null;
             _ReInspectDays = Int16.MinValue;
         }
+
+        /// <summary>
+        /// Returns the calendar date dayCount days after startDttm, or DateTime.MinValue when
+        /// there is no deadline: the count is unset or negative, or startDttm is unset.
+        /// </summary>
+        private static DateTime AddDayCount(DateTime startDttm, Int16 dayCount)
+        {
+            // The unset marker Int16.MinValue is negative too, so one test covers both.
+            if ((dayCount < 0) || (startDttm == DateTime.MinValue))
+            {
+                return DateTime.MinValue;
+            }
+            return startDttm.Date.AddDays(dayCount);
+        }
+
+        /// <summary>
+        /// Returns the whole days from asOfDttm to dueDate, negative once dueDate has passed, or
+        /// Int32.MinValue when either date is unset.
+        /// </summary>
+        private static Int32 CountDaysLeft(DateTime dueDate, DateTime asOfDttm)
+        {
+            if ((dueDate == DateTime.MinValue) || (asOfDttm == DateTime.MinValue))
+            {
+                return Int32.MinValue;
+            }
+            return (dueDate - asOfDttm.Date).Days;
+        }
+
+        /// <summary>
+        /// The due day itself, with 0 days left, is not past due.
+        /// </summary>
+        private static Boolean IsPastDue(Int32 daysLeft)
+        {
+            // Int32.MinValue means no deadline. It is below 0, so it has to be ruled out first.
+            return ((daysLeft != Int32.MinValue) && (daysLeft < 0));
+        }
+
         public Int64 ItemInsID
         {
             get
@@ -121,7 +170,8 @@
 
         /// <summary>
         /// An Int16 covers -32768..32767. Only -32768 means unset, so a count of 0 or a negative
-        /// count reads as set.
+        /// count reads as set. For the deadline, 0 means the start day itself and a negative
+        /// count gives none; see GetInsDueDate.
         /// </summary>
         public Int16 InsDueDays
         {
@@ -140,6 +190,32 @@
             {
                 return (_InsDueDays == Int16.MinValue);
             }
+        }
+
+        /// <summary>
+        /// Date on which the inspection is due when the InsDueDays count starts at startDttm.
+        /// Returns DateTime.MinValue when InsDueDays is unset or negative, or startDttm is unset.
+        /// </summary>
+        public DateTime GetInsDueDate(DateTime startDttm)
+        {
+            return AddDayCount(startDttm, _InsDueDays);
+        }
+
+        /// <summary>
+        /// Days from asOfDttm to the inspection due date: 0 on the due day, negative after it.
+        /// Returns Int32.MinValue when there is no due date or asOfDttm is unset.
+        /// </summary>
+        public Int32 GetInsDaysLeft(DateTime startDttm, DateTime asOfDttm)
+        {
+            return CountDaysLeft(GetInsDueDate(startDttm), asOfDttm);
+        }
+
+        /// <summary>
+        /// True from the day after the inspection due date. Always false without a due date.
+        /// </summary>
+        public Boolean IsInsOverdue(DateTime startDttm, DateTime asOfDttm)
+        {
+            return IsPastDue(GetInsDaysLeft(startDttm, asOfDttm));
         }
 
         public Int64 CreatedPFID
@@ -241,6 +317,8 @@
 
         /// <summary>
         /// ReInspectDays is independent of InsDueDays; no relation between the two is checked.
+        /// It has a deadline of its own, under the same rules for 0 and negative counts; see
+        /// GetReInspectDate.
         /// </summary>
         public Int16 ReInspectDays
         {
@@ -257,5 +335,32 @@
                 return (_ReInspectDays == Int16.MinValue);
             }
         }
+
+        /// <summary>
+        /// Date on which the re-inspection is due when the ReInspectDays count starts at
+        /// inspectedDttm. Returns DateTime.MinValue when ReInspectDays is unset or negative, or
+        /// inspectedDttm is unset.
+        /// </summary>
+        public DateTime GetReInspectDate(DateTime inspectedDttm)
+        {
+            return AddDayCount(inspectedDttm, _ReInspectDays);
+        }
+
+        /// <summary>
+        /// Days from asOfDttm to the re-inspection date: 0 on that day, negative after it.
+        /// Returns Int32.MinValue when there is no such date or asOfDttm is unset.
+        /// </summary>
+        public Int32 GetReInspectDaysLeft(DateTime inspectedDttm, DateTime asOfDttm)
+        {
+            return CountDaysLeft(GetReInspectDate(inspectedDttm), asOfDttm);
+        }
+
+        /// <summary>
+        /// True from the day after the re-inspection date. Always false without such a date.
+        /// </summary>
+        public Boolean IsReInspectOverdue(DateTime inspectedDttm, DateTime asOfDttm)
+        {
+            return IsPastDue(GetReInspectDaysLeft(inspectedDttm, asOfDttm));
+        }
     }
 }
